The railway options keep the track layout and the side both as a number and as a display text, and the two can disagree. After a reset the texts are empty while the old numbers remain, so choosing the same layout or side again leaves its text blank. An unknown number keeps the text of the previous choice. Number and text should always agree: new or reset options should read as single track and left side with number 0, and an unknown number should give an empty text. A reset that changes these options should also be announced, once, after everything is back to default.

The track layout and the side are each stored twice: as a number in m_TracksValue and m_SideValue, and as a text in m_Tracks and m_Side. The number is what gets assigned, and the setter works out the text as a side effect. That holds only as long as the setter is the sole route by which either field changes, and Reset is a second route.

Reset empties both texts but leaves both numbers alone. The summary above it says as much, so the behaviour is known, but it leaves the object in a state no assignment can produce. Worse, the setters do nothing when the incoming number equals the stored one, so the number left behind also blocks the obvious way of repairing the text.

Take a layout of 3. Today TracksValue is 3 and Tracks is the alignment text. After Reset, TracksValue is still 3 and Tracks is empty. Assigning 3 again fails the inequality test, so the text stays empty and nobody is notified. Only going through some other number first brings it back. With the new code, Reset takes the number to 0 and the text to the single track text, and assigning 3 then counts as a change, gives the alignment text and notifies.

The side has a second flaw that the layout shares. Its mapping knows 0, 1 and 2 and has no final branch. If SideValue is 2 and then becomes 5, the number is 5 while Side still gives the right side text. That text describes a choice which is no longer in force. Under the new code the same sequence gives 5 and an empty string.

There is also the untouched object. The text fields are declared without a value, so until something writes them they are null, or empty if Reset has run. The number is 0, and the mapping says 0 means single track or left side, yet assigning 0 is a no-op and never produces that text. The meaning of 0 is therefore written down but unreachable from the starting state.

The smallest remedy would be to clear the numbers in Reset as well. That cures the repeated assignment, but Tracks would still be empty beside a 0 that is supposed to mean single track, and unknown numbers would still carry old text. Having Reset write the matching texts too would mean keeping the mapping in two places. I prefer to store only the number and derive the text when it is read, because then no route exists by which they can drift apart.

So m_Tracks and m_Side go away, and Tracks and Side each call a small function that turns a number into a resource text. The mapping is otherwise the one the setters have now: 0 and 1 share a text, 2 and 3 have their own for the layout, and 2 has its own for the side. The setters shrink to comparing, storing and notifying. Moving from 0 to 1 still notifies although the text is the same, since the number did change.

For an unknown number I return an empty string rather than throw or fall back to single track. The setter accepts any integer today and should go on doing so. An empty text is also something readers of these properties can already meet after a Reset, whereas claiming a single track for number 7 would be a guess presented as fact. The number itself is still stored and announced as given.

The numbers need names, because they now appear in the text functions and in Reset. I keep them as private integer constants instead of introducing a public enumeration. The ribbon control assigns plain 3 and 2, and the tool hands SideValue to its serializer, so the properties have to stay integers with the same meanings. A comment by the constants says that the values must not change.

Clearing the numbers makes notification matter more. At present Reset writes its fields directly, and the only notifications come from the base class and the sub-options. The base reset runs first, so a listener reacting to it would read this class's old values. Now that a layout can go from 3 to 0 in Reset, leaving that unannounced would let a view keep showing a layout the options no longer hold. I therefore raise one notification at the very end, after Phase has been set.

That notification depends on whether something really changed, which is checked just before the fields are cleared. The check covers the layout, the referenced task's GUID, the side, the offset and the vertical alignment flag. I leave out Phase and DoubleTrackTaskId because assigning them does not notify either, and Reset should not be stricter than ordinary assignment. A second Reset in a row adds no notification of its own, which also stops a listener that answers by resetting again from looping through this path.

The null-conditional calls on the sub-options suggest that Reset may run while the object is still being built, probably from the base constructor. In that case every checked field has its type's default, the check is false and no notification is raised from a half-built object. Including Phase would break this, because it starts as null and differs from the description it is about to receive.

A few differences reach callers. Code that reads TracksValue or SideValue after a Reset gets 0 instead of the earlier number, so a side of 2 is no longer passed on for saving from options that were meant to be cleared. Tracks and Side give real texts where they used to be null or empty, so any place that tests them for emptiness to detect cleared options still has to be checked. Since the resource is read each time, the text should also follow a change of interface language, where the stored string kept the language in use when it was assigned.

Tests should pin the pairs rather than the mechanics. A new object gives 0 with the single and left texts. Each of 0 to 3 for the layout and 0 to 2 for the side gives its text, and 7 gives an empty one even after a valid choice. Setting 3, resetting and setting 3 again ends with the alignment text. For notifications, a listener on options with only the side set to 2 should, when called by the final notification, read 0 and the left side text, and a repeated Reset should add no further notification from this class.

@@ -1,8 +1,8 @@
 /*
  * Railway options on top of the road options base: track layout, a double-track task reference by
  * id and GUID, side, offset, a vertical alignment flag, priority control and generic attribute
- * sub-options, and a phase. Track layout and side are set as integers, and their setters derive
- * the display texts read through Tracks and Side.
+ * sub-options, and a phase. Track layout and side are held as integers only; the display texts
+ * read through Tracks and Side are derived from those integers on every read.
  */
 using System;
 using Cyvovo.Novapoint.Core;
@@ -15,6 +15,20 @@
     public class RailwayToolOptions : RoadToolOptionsBase
     {
 
+        #region constants
+        // Track layout numbers. Other code assigns and stores them as plain integers, so the values
+        // must not change.
+        private const int TracksUnset = 0;
+        private const int TracksSingle = 1;
+        private const int TracksDoubleParallel = 2;
+        private const int TracksDoubleAlignment = 3;
+
+        // Side numbers, under the same restriction.
+        private const int SideUnset = 0;
+        private const int SideLeft = 1;
+        private const int SideRight = 2;
+        #endregion
+
         #region constructor/destructor
         /// <summary>
         /// Creates both sub-options here; GenericAttributeOption has no setter, so this is its only
@@ -31,17 +45,21 @@
         #region methods
 
         /// <summary>
-        /// Writes the backing fields directly, so only base.Reset and the sub-option resets can
-        /// raise notifications. TracksValue and SideValue keep their numbers while the texts become
-        /// empty, and Phase becomes the description of QuadriPhaseAttributeEnumType.Current.
+        /// Puts the options back to their defaults. TracksValue and SideValue become 0, so Tracks
+        /// and Side read as single track and left side, and Phase becomes the description of
+        /// QuadriPhaseAttributeEnumType.Current. Besides what base.Reset and the sub-option resets
+        /// raise, one notification follows at the end if a value of this class has changed.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            m_Tracks = "";
+            // Has to be read before the fields are cleared.
+            bool changed = HasValuesToReset();
+
+            m_TracksValue = TracksUnset;
             m_DoubleTrackTaskId = 0;
             m_DoubleTrackTaskGuid = Guid.Empty;
-            m_Side = "";
+            m_SideValue = SideUnset;
             m_Offset = 0;
             m_VerticalAlignRefTrackOnly = false;
 
@@ -49,29 +67,84 @@
             GenericAttributeOption?.Reset();
 
             Phase = EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.Current);
+
+            // Last, so that a listener reads the finished state.
+            if (changed)
+                NotifyChange();
+        }
+
+        /// <summary>
+        /// Tells whether Reset is about to change a value that is announced when it is assigned.
+        /// DoubleTrackTaskId and Phase are left out, because assigning them does not notify either.
+        /// </summary>
+        private bool HasValuesToReset()
+        {
+            return m_TracksValue != TracksUnset
+                || m_DoubleTrackTaskGuid != Guid.Empty
+                || m_SideValue != SideUnset
+                || m_Offset != 0
+                || m_VerticalAlignRefTrackOnly;
+        }
+
+        /// <summary>
+        /// Display text for a track layout number. An unset layout reads as a single track, and an
+        /// unknown number has an empty text.
+        /// </summary>
+        private static string GetTracksText(int tracksValue)
+        {
+            switch (tracksValue)
+            {
+                case TracksUnset:
+                case TracksSingle:
+                    return RibbonResources.RailwayTrackType_Single;
+                case TracksDoubleParallel:
+                    return RibbonResources.RailwaySideTrack_DoubleParallel;
+                case TracksDoubleAlignment:
+                    return RibbonResources.RailwaySideTrack_DoubleAlignment;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Display text for a side number. An unset side reads as the left side, and an unknown
+        /// number has an empty text.
+        /// </summary>
+        private static string GetSideText(int sideValue)
+        {
+            switch (sideValue)
+            {
+                case SideUnset:
+                case SideLeft:
+                    return RibbonResources.RailwaySideTrack_Left;
+                case SideRight:
+                    return RibbonResources.RailwaySideTrack_Right;
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
 
         #region member variables
-        private string m_Tracks;
         private int m_TracksValue;
         private int m_DoubleTrackTaskId;
         private Guid m_DoubleTrackTaskGuid;
         private bool m_VerticalAlignRefTrackOnly;
-        private string m_Side;
         private int m_SideValue;
         private double m_Offset;
         
         #endregion
 
         #region properties
-        public string Tracks { get { return m_Tracks; } }
-
-        /// <summary>
-        /// Maps 0 or 1 to the single track text, 2 to the parallel double track text and 3 to the
-        /// double track alignment text; any other number keeps the previous text. Changing from 1
-        /// to 3 stores 3, sets the alignment text and notifies.
+        /// <summary>
+        /// The display text that belongs to TracksValue, empty if the number is unknown.
+        /// </summary>
+        public string Tracks { get { return GetTracksText(m_TracksValue); } }
+
+        /// <summary>
+        /// 0 or 1 stands for a single track, 2 for a parallel double track and 3 for a double track
+        /// alignment. Any other number is stored and notified too, but has no display text.
         /// </summary>
         public int TracksValue
         {
@@ -81,13 +154,6 @@
                 if (value != m_TracksValue)
                 {
                     m_TracksValue = value;
-                    if (m_TracksValue == 0 || m_TracksValue == 1)
-                        m_Tracks = RibbonResources.RailwayTrackType_Single;
-                    else if (m_TracksValue == 2)
-                        m_Tracks = RibbonResources.RailwaySideTrack_DoubleParallel;
-                    else if (m_TracksValue == 3)
-                        m_Tracks = RibbonResources.RailwaySideTrack_DoubleAlignment;
-
                     NotifyChange();
                 }
             }
@@ -115,11 +181,14 @@
             }
         }
 
-        public string Side { get { return m_Side; } }
-
-        /// <summary>
-        /// 0 or 1 gives the left side text, 2 the right side text; other numbers keep the previous
-        /// text but still notify.
+        /// <summary>
+        /// The display text that belongs to SideValue, empty if the number is unknown.
+        /// </summary>
+        public string Side { get { return GetSideText(m_SideValue); } }
+
+        /// <summary>
+        /// 0 or 1 stands for the left side and 2 for the right side. Any other number is stored and
+        /// notified too, but has no display text.
         /// </summary>
         public int SideValue
         {
@@ -129,10 +198,6 @@
                 if (value != m_SideValue)
                 {
                     m_SideValue = value;
-                    if (m_SideValue == 0 || m_SideValue == 1)
-                        m_Side = RibbonResources.RailwaySideTrack_Left;
-                    else if (m_SideValue == 2)
-                        m_Side = RibbonResources.RailwaySideTrack_Right;
                     NotifyChange();
                 }
             }
